Child nodes in the navigation trees can only be inserted in ascending order. Whatever the info's comparer calls smaller goes first, and a list that should read from largest to smallest, such as newest first, cannot be kept in order by the insert helpers. Inserting into children that already run downwards puts the new node in the wrong place.

Let a caller ask for descending order when inserting or adding a node, or when asking for the insertion position. Callers that say nothing must keep ascending order. Reuse of an existing node with the same key must not change.

InsertionIndex walks the children from the front and returns the first position where the info's comparer says the info is smaller than the child. If no child qualifies, it returns the child count, which means append. That rule assumes the children run upwards. AddNode takes its position from it, and both InsertNode forms end up in AddNode when no node with the key exists, so there is one sort direction for the whole chain and no way to ask for the other.

The failure with a downward list is easy to see. With children D, C, A and an info B, the first comparison asks whether B is smaller than D. It is, so the present loop returns 0 and the result reads B, D, C, A. With the descending option the loop passes D and C, because B is smaller than both, and stops at A, where B is not smaller. That gives 2 and the result D, C, B, A. The ordinary case of B among A, C, D still gives 1, since the default leaves the test exactly as it is.

One alternative is to leave these helpers alone and let each info bring a comparer that answers the other way round. The loop does take its comparer from info.NodeComparer, so this would work, but it ties the direction to the info rather than to the list it goes into. The same person or location may well be wanted upwards in one branch and downwards in another, and that would probably mean a second comparer for every kind of info. Direction belongs to the insertion, so I make it a parameter there.

The comparer call used here has a fixed shape: it takes the info first and a tree node second, and says whether the info is smaller. I cannot simply swap the arguments to ask whether the node is smaller, because the two have different types. What I can do is use the opposite answer. Descending order stops at the first child for which the info is not smaller, and comparing the result with the flag expresses both directions in a single condition.

Using the opposite answer has a consequence for ties. Going upwards, an info equal to some children is not smaller than them, so it passes them and lands behind: B among A, B, C gives 2. Going downwards, the same tie stops the loop, so B among C, B, A gives 1 and the new node lands in front of its equal. One order is therefore the exact mirror of the other, which I find easier to explain than a special rule for ties, and I state it in the summary. A comparer that answers false for nodes it does not understand would also stop a descending walk at once; whether any comparer does so still has to be checked before a caller turns the option on.

The parameter is optional and defaults to false on all four methods, so ordinary calls compile as they stand and get the position they get today. In the InsertNode form with created it comes after the out argument, which keeps the two overloads distinct: a bare bool can only mean the direction. The person and location navigation classes call this helper for sections, section names and section icons, and none of those members are touched.

Lookup by key still comes first. If a node with the key exists, InsertNode returns it where it is and sets created to false, whatever direction was asked for. The option does not move nodes or reorder a list that was built the other way, so a caller has to use one direction consistently for a given parent. The comments say this, because the flag might otherwise be read as a request to sort.

Tests should pin the two positions for B worked out above, the append case in both directions, and the two tie results. Appending downwards means an info smaller than every child, for example A among D, C, B, which gives 3. I would also insert a few infos in mixed order through InsertNode with the option on and check that they read downwards, then insert one of the keys again and check that the same node comes back with created false.

@@ -3,7 +3,8 @@
  * key, sorted insertion that reuses an existing node with the same key, and section-to-name and
  * section-to-icon mappings. InsertNode first calls InfoNodeExists and falls back to AddNode, which
  * places the node at the index InsertionIndex computes. A null parent node yields null or -1
- * rather than an exception in all of these lookup and insert helpers.
+ * rather than an exception in all of these lookup and insert helpers. Insertion is ascending
+ * unless the caller asks for descending order.
  */
 using com.mivenia.family.businessobjects.person;
 using com.mivenia.family.businessobjects.person.interfaces;
@@ -52,16 +53,22 @@
     }
 
     /// <summary>
-    /// Returns the index of the first child that the info's comparer says the info is smaller than,
-    /// or the child count to append. For example, inserting B among A, C, D gives 1. The children
-    /// stay sorted only if they were sorted before.
+    /// Returns the index at which the info belongs among the children, or the child count to append.
+    /// Ascending order stops at the first child that the info's comparer says the info is smaller
+    /// than. For example, inserting B among A, C, D gives 1. Descending order stops at the first
+    /// child that the info is not smaller than. For example, inserting B among D, C, A gives 2.
+    /// An info that ties with existing children goes behind them in ascending order and in front of
+    /// them in descending order. The children stay sorted only if they were sorted before in the
+    /// same direction.
     /// </summary>
-    internal static int InsertionIndex(this ITreeNode parentNode, INodeInfo info)
+    internal static int InsertionIndex(this ITreeNode parentNode, INodeInfo info, bool descending = false)
     {
         int count = (parentNode != null) ? parentNode.NodeCount : 0;
         for (int num = 0; parentNode != null && num < count; num++)
         {
-            if (info.NodeComparer.IsSmaller(info, parentNode.NodeAt(num)))
+            // The comparer only tells whether the info is smaller than a node, so descending order
+            // stops on the opposite answer.
+            if (info.NodeComparer.IsSmaller(info, parentNode.NodeAt(num)) != descending)
             {
                 return num;
             }
@@ -69,9 +76,13 @@
         return count;
     }
 
-    internal static ITreeNode AddNode(this ITreeNode parentNode, INodeInfo info)
+    /// <summary>
+    /// Always makes a new node, without looking for an existing one with the same key. All children
+    /// of one parent should be added with the same value for descending.
+    /// </summary>
+    internal static ITreeNode AddNode(this ITreeNode parentNode, INodeInfo info, bool descending = false)
     {
-        ITreeNode treeNode = (parentNode != null) ? parentNode.Insert(parentNode.InsertionIndex(info), info.Key, info.Display) : null;
+        ITreeNode treeNode = (parentNode != null) ? parentNode.Insert(parentNode.InsertionIndex(info, descending), info.Key, info.Display) : null;
         if (treeNode != null)
         {
             // The same image is used whether or not the node is selected. Tag carries the info's
@@ -85,24 +96,29 @@
 
     /// <summary>
     /// created tells callers whether a new node was made or an existing node with the same key was
-    /// returned unchanged; an existing node's text, image and tag are not updated.
+    /// returned unchanged; an existing node's text, image and tag are not updated. descending only
+    /// decides where a new node goes; an existing node is not moved.
     /// </summary>
-    internal static ITreeNode InsertNode(this ITreeNode parentNode, INodeInfo info, out bool created)
+    internal static ITreeNode InsertNode(this ITreeNode parentNode, INodeInfo info, out bool created, bool descending = false)
     {
         ITreeNode treeNode = parentNode.InfoNodeExists(info);
         if (treeNode == null)
         {
             created = true;
-            return parentNode.AddNode(info);
+            return parentNode.AddNode(info, descending);
         }
         created = false;
         return treeNode;
     }
 
-    internal static ITreeNode InsertNode(this ITreeNode parentNode, INodeInfo info)
+    /// <summary>
+    /// Same as the overload with created, for callers that do not need to know whether the node is
+    /// new.
+    /// </summary>
+    internal static ITreeNode InsertNode(this ITreeNode parentNode, INodeInfo info, bool descending = false)
     {
         bool created;
-        return parentNode.InsertNode(info, out created);
+        return parentNode.InsertNode(info, out created, descending);
     }
 
     internal static string SectionName(this PersonTreeSection section)
